The text prompt in this dialog accepts whatever is typed. A caller asking for a name gets an empty or blank string back as soon as the user presses Enter or Save. It has to check the value afterwards and either reject it silently or open the prompt again. Callers should be able to supply a check for the typed text. While the text fails that check, the dialog should say why, right next to the field, and refuse to confirm. Existing calls that supply no check must behave exactly as they do now.

Today the confirm button is built with a click action that sets DialogResult to true and nothing else. It is also the default button, so Enter in the text field closes the dialog too. The optional `_input` text box is created from `Ui.Field` with an empty change handler. `Input` simply returns its text. The dialog therefore has no idea whether the text is acceptable. For a save-style prompt that passes "Save" and "Cancel" plus an initial value, the caller gets back whatever the user left in the box, including an empty string. All it can do is discard the result after the dialog has already closed.

I want the caller to pass an optional validator alongside the existing arguments. I will make it a function from the current text to a reason string, returning null when the text is fine. That one value carries both facts the dialog needs: whether to allow confirming, and what to tell the user. It goes last in the constructor, after `owner`, with a default of null. Every existing positional call still compiles, and when no validator is given the behaviour is untouched. I prefer this to a bool predicate plus a fixed message, because the reason usually depends on the text ("too long", "already exists"). A bool would push the caller back to re-prompting.

The check is a small local function, `Problem`. It returns null when there is no validator or no input field, and otherwise asks the validator about `_input.Text`. It reads the field through `this`, so it can be declared before the confirm button. The confirm click action calls it and only sets DialogResult to true when it returns null. Disabling the button should already stop both clicks and the Enter key. The re-check is cheap insurance and keeps the rule in one place. A validator passed without an input prompt is simply never consulted, because `Problem` returns null in that case.

For the feedback I create a plain WPF `TextBlock` only when both an input prompt and a validator are present. It wraps, has a small top margin, uses a red brush from `System.Windows.Media.Brushes`, and starts collapsed. That brush is the reason the file needs a new `using System.Windows.Media;`. The `Func` type needs `using System;`, which I add explicitly rather than rely on implicit usings. A local `Refresh` function asks `Problem` once. It sets `confirm.IsEnabled` to whether the answer is null, puts the reason into the text block, and toggles the block between visible and collapsed. I hook `Refresh` to the text box's `TextChanged` event instead of the `Ui.Field` callback, whose exact signature and timing are probably fine but not something I want to depend on. I also call `Refresh` once straight away, so an initial value that already fails shows up disabled with its message before the user types anything.

Placement matters because of how the DockPanel is filled. The heading is docked top and the actions bottom. The input is docked bottom after the actions, so it sits just above them, and the body is added last to take the remaining space. I dock the error text to the bottom and add it before the input. With that order it stacks directly above the buttons, with the input above it, so the message reads as a note under the field rather than floating between the field and the body. The comment describing this order has to be reworded, since it currently only mentions the input sitting above the actions.

For an example, take a validator that returns "Enter a name." for blank text and null otherwise, with an initial value of "". Today Save is enabled, Enter closes the dialog, and the caller receives "". With the new lines, Save starts disabled and "Enter a name." shows under the field. Typing "a" enables Save and collapses the message, and confirming returns "a". With an initial value of "draft" the dialog opens exactly as today: Save enabled, no message, and pressing Enter returns "draft".

One edge is a dialog with an input, a validator and no cancel button. There the confirm button doubles as the cancel button. While it is disabled, Escape does nothing, and the user has to fix the text or close the window from the title bar, which leaves DialogResult unset. Today's input prompt always passes "Cancel", so this case is probably theoretical. I accept it rather than invent a second dismissal path. Focus on load is unchanged: the input still gets focus and its text is selected, which suits correcting a rejected initial value.

A test should pin down a few things. With no validator, confirm stays enabled and no message element exists. With a failing initial value, confirm is disabled and the message is visible with the validator's exact text. After text that passes is entered, confirm is enabled again and the message is collapsed. Invoking the confirm action while the text fails must leave DialogResult unset.

@@ -4,8 +4,10 @@
  * DialogResult true and the optional cancel button to false, and assembles everything in a
  * DockPanel. Callers read Input for the typed text, which is null when no input prompt was given.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ixletec.App;
 
@@ -18,7 +20,7 @@
     const int LongMessage = 600;
 
     public MessageDialog(string title, string message, string yes, string? no,
-        string? input = null, Window? owner = null)
+        string? input = null, Window? owner = null, Func<string, string?>? validate = null)
     {
         // Only a loaded owner is used; otherwise the dialog centers on screen and gets its own
         // taskbar entry.
@@ -36,7 +38,15 @@
         SetResourceReference(BackgroundProperty, "Canvas");
         Icon = AppIcons.Window;
 
-        var confirm = Ui.Filled(yes, () => DialogResult = true).With(b => b.IsDefault = true);
+        // The validator returns why the typed text is rejected, or null when it is acceptable.
+        string? Problem() => validate is null || _input is null ? null : validate(_input.Text);
+        TextBlock? error = null;
+
+        var confirm = Ui.Filled(yes, () =>
+        {
+            // Enter goes through the default button as well, so re-check rather than rely on IsEnabled.
+            if (Problem() is null) DialogResult = true;
+        }).With(b => b.IsDefault = true);
         var cancel = no is null ? null : Ui.Outline(no, () => DialogResult = false)
             .With(b => b.IsCancel = true);
         // Without a second button, Escape still activates the confirm button.
@@ -46,8 +56,31 @@
         actions.Margin = new Thickness(0, 14, 0, 0);
 
         if (input is not null)
+        {
             _input = Ui.Field(input, _ => { })
                 .With(t => t.Margin = new Thickness(0, 14, 0, 0));
+            if (validate is not null)
+            {
+                var shown = new TextBlock
+                {
+                    Margin = new Thickness(0, 6, 0, 0),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brushes.IndianRed,
+                    Visibility = Visibility.Collapsed,
+                };
+                error = shown;
+                void Refresh()
+                {
+                    var problem = Problem();
+                    confirm.IsEnabled = problem is null;
+                    shown.Text = problem ?? "";
+                    shown.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+                }
+                _input.TextChanged += (_, _) => Refresh();
+                // An initial value that already fails starts out disabled with its message shown.
+                Refresh();
+            }
+        }
 
         UIElement body = isLong
             ? Ui.ReadOnlyText(message, double.NaN)
@@ -65,13 +98,19 @@
         DockPanel.SetDock(actions, Dock.Bottom);
         stack.Children.Add(heading);
         stack.Children.Add(actions);
+        if (error is not null)
+        {
+            DockPanel.SetDock(error, Dock.Bottom);
+            stack.Children.Add(error);
+        }
         if (_input is not null)
         {
             DockPanel.SetDock(_input, Dock.Bottom);
             stack.Children.Add(_input);
         }
         // Body goes in last so LastChildFill gives it the space between the heading and the
-        // bottom-docked items; the input, added after the actions, sits just above them.
+        // bottom-docked items; the validation message sits just above the actions and the input,
+        // added after it, sits just above the message.
         stack.Children.Add(body);
 
         Content = new Border { Padding = new Thickness(24), Child = stack };
